When a template is already assigned a printer that this machine no longer has installed, the printer cell in the template grid comes up blank, as if nothing had been assigned. The user cannot tell a lost printer from an unset one. Such a cell should show the saved name, clearly marked as not installed, so the user knows which templates need a new printer. The assignment itself must stay untouched.

The Load handler fills the printer drop-down purely from Printer.GetPrinterList, and each installed name becomes one item through FillComboItems. An image combo column displays the text of the item whose value equals the cell value, and shows nothing when no item matches. So a row whose stored PrinterName is missing from the installed list renders empty, exactly like a row that never had a printer. The stored name is still in the row, and probably goes back to storage on the next save, so the user keeps an assignment that the grid does not show.

What is missing is an item for each such name. The image combo item already separates shown text from value, and the carrier drop-down relies on that to pair a name with an id. I use the same two-argument form here: the text is the saved name followed by （未安装）, the value is the bare name. The cell then displays the marked text while the row keeps its exact string. Changing the cell contents instead would put the marker into the data, and clearing them would throw away an assignment that may be valid again once the printer is reinstalled. Warning with a message box on opening would be noisier and would still leave the cell blank.

Take a machine with only Label-A installed and four rows holding Label-A, Label-B, Label-B and an empty cell. Under the present lines the drop-down has the single item Label-A, so rows two to four all look blank. Under the new lines it has Label-A and Label-B（未安装）; rows two and three show the marked text, and only the last row is blank. With no printers installed at all, today the drop-down has no items; afterwards it holds Label-A（未安装） and Label-B（未安装）.

That last case is why the list of installed names has to exist outside the count check, and why the extra step runs after it: the lost names matter most when nothing is installed. It also has to come after FillComboItems, which clears the items first. I read the cell as its plain string, so DBNull becomes an empty string and is skipped along with empty names, and I remember each name once added so that two rows sharing a lost printer give one item. The comparison is case-sensitive; a saved name differing from the installed one only in case gets the marker, which is slightly harsh but still better than a blank cell.

A marked printer can also be picked for another row, which I accept because the text says plainly what it is. The constructor's other mode, which the main windows use for carriers, runs the same handler, and extra printer items do no harm there. A test should pin down the item texts and values for the four-row example, the same rows with no installed printers, and that PrinterName in every row is unchanged after loading.

@@ -355,6 +355,27 @@
             }
         }
 
+        /// <summary>
+        /// 将已保存但本机未安装的打印机追加到打印机下拉框中。
+        /// </summary>
+        /// <param name="installed">本机已安装的打印机名称集合。</param>
+        private void AddMissingPrinterItems(List<string> installed)
+        {
+            // Starts with the installed names and grows, so each missing name is added only once.
+            List<string> known = new List<string>(installed);
+            foreach (DataRow row in dt.Rows)
+            {
+                string name = row["PrinterName"].ToString();
+                if (String.IsNullOrEmpty(name) || known.Contains(name))
+                {
+                    continue;
+                }
+                known.Add(name);
+                // Only the shown text carries the marker; the value stays the saved name.
+                this.rcmbPrinterName.Items.Add(new ImageComboBoxItem(name + "（未安装）", name));
+            }
+        }
+
 
         #region "Event Handlers"
         /// <summary>
@@ -369,10 +390,10 @@
             // The elements arrive untyped in an ArrayList and are turned into strings one by one
             // for FillComboItems.
             ArrayList printerNameList = Printer.GetPrinterList();
-            // With no printers installed, the printer drop-down stays empty.
+            List<string> plist = new List<string>();
+            // With no printers installed, only saved printer names can end up in the drop-down.
             if (printerNameList.Count > 0)
             {
-                List<string> plist = new List<string>();
                 for (int i = 0; i < printerNameList.Count; i++)
                 {
                     string printerName = printerNameList[i].ToString();
@@ -380,6 +401,8 @@
                 }
                 FillComboItems(this.rcmbPrinterName, plist);//填充打印机名称下拉列表
             }
+            // Must follow FillComboItems, which clears the list first.
+            AddMissingPrinterItems(plist);
 
             //物流公司
             DlyCorp dlyCorpBll = new DlyCorp();
